A pro rate band only knows its own upper limit and rate, so a screen showing one cannot say where the band starts or whether its limit falls below that of the band before it. Let a band be placed after another, one follower per band, and offer its starting point and whether its upper limit lies above that start. Only a predecessor with the same profile and regime counts; otherwise the band starts at zero. Bound screens must keep up when either band changes. Nothing may be rejected or stored in the model, and existing use stays as it is.

A band here is a thin wrapper over its model. The setter for Max stores the value and raises a notification for Max, and that is all it does. The comment above it says as much: the value passes through without any check against Rate or other bands. That is honest, but it leaves the screen with half of the information a person needs when editing a scale.

The missing half is the start of the band. An upper limit of 25000 means something different after a limit of 10000 than after one of 30000, and in the second case the band covers nothing at all. The cause is structural: the wrapper holds one model and no knowledge of a neighbour, so no property on it can answer the question, and no notification can reach the neighbour whose start has just moved.

I want to solve this with a link from a band to the one before it, plus two read-only values derived from that link. PreviousBand holds the link, Min gives the start, and IsMaxAboveMin says whether Max is strictly greater than Min. I could store a lower limit instead, but then the same number would live in two bands and could drift apart. Deriving it from the predecessor's Max leaves one source, and the model needs no new field.

Another route is to reject a bad limit in the Max setter. I prefer not to. While someone is moving several limits, the scale is legitimately out of order for a moment, and a setter that refuses the value would force a particular order of typing. It would also alter what current callers can assign. Reporting the state and leaving the value alone keeps the pass-through that the comment on Max promises.

Take a first band with Max 10000 and a second with Max 25000. Under the present lines, assigning 30000 to the first band's Max stores it and raises Max on that object, and the second band hears nothing. With the new lines and the second band linked to the first, the second band's Min goes from 10000 to 30000 and its IsMaxAboveMin goes from true to false. Both names are raised on the second band, so a bound cell refreshes without help from the owner of the list.

To reach the follower, the predecessor needs a way back to it. I keep a private _nextBand field, maintained only by the PreviousBand setter. Subscribing to the predecessor's change event would work too, but then each relinking has to unsubscribe correctly, and every handler has to filter property names. A direct reference inside the same class is smaller, and the setter is the single place where the two sides can get out of step.

That setter therefore has to handle relinking with care. When a band moves to another predecessor, the old one must forget it. When the new predecessor already has a follower, that follower is displaced: its link becomes null, its Min falls back to 0, and it raises its own notifications. Otherwise two bands would claim the same start while only one of them received updates. Inserting a band between two others then takes two assignments, and either order ends in the same chain. Assigning the band that is already linked does nothing.

Profile and regime matter as well. A band carries a ProfileId and a RegimeId, and limits from different regimes do not form one scale. Min therefore uses the predecessor only when both identifiers match, and gives 0 otherwise. For example, if the predecessor's Max is 10000 but its RegimeId differs, Min is 0; once RegimeId is set to the matching value, Min becomes 10000. Because of this, the setters for both identifiers also have to announce that Min and IsMaxAboveMin may have changed, for the band itself and for its follower.

This suits how bands are made elsewhere in the program, where a new band gets its ProfileId in an object initializer and existing ones are wrapped one at a time from their models. Both forms keep working, since neither constructor gains a parameter and the link starts as null. The extra notifications raised during such an initializer are harmless, as probably nothing is bound to the object yet. The owner of the list still has to set the links before the start is meaningful, and that belongs with the code that knows the order of the bands.

The comparison is strict on purpose. A limit equal to the start gives an empty band, so a Max of 10000 after a predecessor at 10000 reports false. An unlinked band with Max 0 reports false too, because 0 is not above 0. One thing still has to be checked before a screen turns this into a warning: whether an open-ended top band is saved with a very large limit or with a special value such as 0. In the latter case the screen should treat that band separately. The property itself states only the comparison.

Several comments need care. The header describes properties that write straight through to the model, so it has to name the three that do not. The note on the wrapped model field says every property uses it, which stops being true for PreviousBand, so it should speak of stored properties. The remark on Max remains right that nothing is checked on assignment, but it should point to where the comparison is now reported. New notifications pass false as the second argument, like the existing ones.

A test should pin down the starting value of 0 without a predecessor, the 10000 to 30000 case including the names raised on the follower, and the equal-limit case. It should also cover a differing RegimeId that later becomes equal, a displaced follower returning to 0, and a former predecessor no longer notifying a band that has moved away. A last check should confirm that an assigned Max reaches the model unchanged even when it lies below the start.

@@ -4,6 +4,8 @@
  * argument. Model returns the wrapped object, so property edits apply to it directly. The
  * parameterless constructor wraps a freshly created model and the other wraps an existing one.
  * Initialize ignores its items and returns the instance.
+ * PreviousBand, Min and IsMaxAboveMin are the exceptions: they place the band after another one
+ * and are never stored in the model.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Paie.Service.Data;
@@ -14,9 +16,14 @@
     public class SettingProRateBandViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only by the constructors and used by every property.
+        /// Set only by the constructors and used by every stored property.
         /// </summary>
         private SettingProRateBand _settingprorateband;
+        /// <summary>
+        /// Both ends of the link between two bands, kept in step by the PreviousBand setter.
+        /// </summary>
+        private SettingProRateBandViewModel _previousBand;
+        private SettingProRateBandViewModel _nextBand;
         public SettingProRateBand Model => _settingprorateband;
 
         public System.Guid Id
@@ -32,7 +39,8 @@
           }
         }
         /// <summary>
-        /// Passed through without any check against Rate or other bands.
+        /// Passed through without any check against Rate or other bands; IsMaxAboveMin only
+        /// reports how it compares with the start of the band.
         /// </summary>
         public double Max
         {
@@ -44,8 +52,47 @@
           {
               _settingprorateband.Max = value;
               RaisePropertyChanged(nameof(Max), false);
+              RaisePropertyChanged(nameof(IsMaxAboveMin), false);
+              _nextBand?.RaiseMinChanged();
           }
         }
+        /// <summary>
+        /// Band that comes just before this one, or null. A band has one follower at most, so
+        /// linking to a band that already has one unlinks that follower.
+        /// </summary>
+        public SettingProRateBandViewModel PreviousBand
+        {
+          get
+          {
+              return _previousBand;
+          }
+          set
+          {
+              if (ReferenceEquals(_previousBand, value))
+                  return;
+
+              var displaced = value?._nextBand;
+              if (displaced != null)
+                  displaced._previousBand = null;
+              if (_previousBand != null)
+                  _previousBand._nextBand = null;
+
+              _previousBand = value;
+              if (value != null)
+                  value._nextBand = this;
+
+              RaisePreviousBandChanged();
+              displaced?.RaisePreviousBandChanged();
+          }
+        }
+        /// <summary>
+        /// Start of the band: the Max of PreviousBand when it has the same profile and regime,
+        /// otherwise 0.
+        /// </summary>
+        public double Min => _previousBand != null
+            && _previousBand.ProfileId == ProfileId
+            && _previousBand.RegimeId == RegimeId ? _previousBand.Max : 0;
+        public bool IsMaxAboveMin => Max > Min;
         public double Rate
         {
           get
@@ -72,6 +119,8 @@
           {
               _settingprorateband.ProfileId = value;
               RaisePropertyChanged(nameof(ProfileId), false);
+              RaiseMinChanged();
+              _nextBand?.RaiseMinChanged();
           }
         }
         public System.Guid RegimeId
@@ -84,6 +133,8 @@
           {
               _settingprorateband.RegimeId = value;
               RaisePropertyChanged(nameof(RegimeId), false);
+              RaiseMinChanged();
+              _nextBand?.RaiseMinChanged();
           }
         }
 
@@ -94,6 +145,18 @@
         public override object Initialize(Dictionary<string, object> items)
         {
             return this;
+        }
+
+        private void RaisePreviousBandChanged()
+        {
+            RaisePropertyChanged(nameof(PreviousBand), false);
+            RaiseMinChanged();
+        }
+
+        private void RaiseMinChanged()
+        {
+            RaisePropertyChanged(nameof(Min), false);
+            RaisePropertyChanged(nameof(IsMaxAboveMin), false);
         }
 
         public SettingProRateBandViewModel()
